Keep what the user has typed or picked on the margin mode and leverage form when the exchange sends an update. Today every refresh writes the instrument's own values over the radio buttons and the leverage box, so a half-typed leverage vanishes, and submitting a margin mode can wipe the leverage meant to follow it. Unsent input should survive refreshes until it is submitted or an instrument is loaded into the form again. While it is unsent, the form should say so, show what the instrument currently reports, and point out a typed leverage that is empty or not a number.

The form uses the same controls for two jobs. The radio buttons and textBoxLeverage show what the instrument has, and they are also where the user enters what the instrument should have. The refresh code only knows about the first job. UpdateInformation calls the three helpers in turn. The leverage helper always assigns the box, and the radio helper always checks the button that matches a cross or isolated instrument. Neither looks at what is in the control before writing to it.

That is a real problem because refreshes are not the user's doing. They follow AccountInstrumentsUpdated, which the exchange raises when it likes, probably often on a live account. Take an instrument in cross margin with a leverage of 12.3456. The box shows "12.35". The user replaces it with "20" and an update arrives before the click. Under the present lines the box goes back to "12.35", and a click on Submit then sends 12.35. With the new behaviour the box still holds "20", and the leverage label says that it is not submitted yet and that the instrument reports 12.35.

The two-step case is worse because the form provokes it itself. A user who wants isolated margin at 5 picks the isolated button, types 5, and submits the mode first. If the exchange raises its event in response, which is the only way the form learns the result, the refresh replaces the 5 with whatever isolated leverage the instrument has. The second Submit then sends that number. So typed leverage has to outlive a change of mode, and I deliberately do not tie the unsent text to the mode it was typed under.

The approach I settle on is to remember the value each control was last in step with, in _syncedMarginMode and _syncedLeverageText, and to call the input unsent when the control differs from it. The obvious alternative is a dirty flag set from change events. That needs a second flag to ignore the form's own writes, and it stays set when the user types the original value back. A comparison has neither problem: typing "12.35" again simply puts the box back in step, and the next refresh writes to it freely.

The remembered value has to move forward even when the control is left alone. Suppose the box was last in step at "5", the user types "10", and the instrument then goes to 8. If the remembered text stayed at "5", a user who changed their mind and typed "5" would look untouched, and the next refresh would put 8 over it. So each refresh first decides whether to keep the text, then stores the reported text, and only then possibly writes the box. This also settles the case where the instrument arrives at exactly what was typed: the two agree and nothing is unsent any more.

Keeping input creates a new need. While the box holds the user's number, nothing on the form shows the instrument's own leverage. The two warning labels are the natural place for it. The present warnings run as a priority list with early returns, and I leave their texts and order alone. A third action runs after them and puts the unsent note on a new line below any warning, or alone if there is none. Making the note one more entry in that list would hide it whenever a warning applies. The labels probably have room for a second line, but the layout still has to be checked.

The note also fills a silent gap at the leverage button. Text such as "10x" fails decimal.TryParse, and the handler returns without a word. Under the new lines the label already says that the typed leverage is not a number and cannot be submitted. Empty text gets its own wording. What is sent does not change: empty and unparsable text still send nothing, and zero or negative numbers still go to the exchange, because no range check exists and this is not the place to invent one.

For the note to be useful it has to follow the typing, not wait for the next update. I subscribe to TextChanged on the box and CheckedChanged on the cross button once InitializeComponent has run. One radio button is enough, because _marginMode is computed from the cross button alone. The handler returns early when no instrument is loaded; without that, each keystroke in an unloaded form would fail inside UpdateUserMessages and be logged as an error. When a refresh writes a control, the remembered value is stored first, so the change event it triggers finds the two in step.

The order inside UpdateInformation has to change as well. The messages currently come first. If they stayed there, they would compare the input with the previous remembered value, and a typed "10" that the instrument has just reached would be announced as unsent. Nothing would correct the label until the next refresh or input change, since the box text does not change and raises no event. Running the messages last fixes this. Each helper still catches its own errors, so one failing still does not stop the others.

Submitting ends the unsent state, but only after the awaited exchange call returns. If the call throws, the catch logs it as it does now and the input stays marked as unsent, so the user can try again. If it returns, the submitted value becomes the remembered one, and from then on the control follows the instrument again. I do not refresh the inputs at that point: the instrument may not carry the new value yet, and the old one would flash back. An unrelated update landing in that gap can still do so, as it can today.

The await also leaves time for things to move underneath it. The user may type another number, or the form may be given another instrument. So both handlers capture the instrument and the submitted value beforehand, and the marking step does nothing unless the same instrument is still loaded and the control still holds what was sent. Otherwise a late return for one instrument could mark a number typed for the next as already submitted.

Loading an instrument through UpdateInformation(ai, swExchange) discards unsent input, even if it is the same instrument. That is what the call gives now, fresh values on screen, and a leverage typed for one instrument must never carry over to another. The parameterless UpdateInformation is the one that behaves differently for a caller, since it now respects unsent input. The discard goes through the same InvokeRequired check as the other helpers, so the remembered values are only touched on the UI thread.

Two smaller cases are worth stating. If the instrument's mode is neither cross nor isolated, the radio selection is left as it is today, and the remembered mode is not moved either. If the user clears the box, it stays empty across refreshes, because clearing is usually the first half of retyping. I considered restoring the reported value when focus leaves an empty box, but clicking Submit moves the focus, so a click that sends nothing today would start sending a leverage the user never typed.

A test should drive the form with an instrument and raise the update in between. It should pin that an untouched box follows the instrument, that "20" survives a refresh while the label reports 12.35, and that retyping the reported value lets the next refresh through. It should also pin that a typed leverage survives a submitted mode change, that a failed submit keeps the input, that a successful one releases it, and that loading an instrument always shows its own values. A case with "10x" should confirm that the label explains itself and that the exchange is not called.

@@ -2,8 +2,10 @@
  * Shows and changes one account instrument's margin mode and leverage through an exchange object.
  * The caller must pass the instrument and exchange to UpdateInformation(ai, swExchange) before the
  * form loads, because the Load handler subscribes to the exchange's AccountInstrumentsUpdated
- * event through _swExchange. Each refresh rewrites the two warning labels, the radio buttons and
- * the leverage text box from the instrument, and hops onto the UI thread when needed. The two
+ * event through _swExchange. Each refresh rewrites the two warning labels from the instrument, and
+ * also the radio buttons and the leverage text box unless they hold input the user has not
+ * submitted yet; it hops onto the UI thread when needed. Unsent input is kept, with a note in the
+ * matching label, until it is submitted or an instrument is loaded again. The two
  * Submit buttons send the chosen mode or the typed leverage to the exchange, and the event
  * subscription is removed when the form closes.
  */
@@ -26,11 +28,30 @@
                                                                            : MarginMode.IsolatedMargin;
         private AccountInstrument _accountInstrument;
         private SWExchangeBase _swExchange;
+        /// <summary>
+        /// The margin mode and leverage text the input controls were last in step with: what the
+        /// last refresh read from the instrument, or what was last submitted. Null until an
+        /// instrument has been shown. Only touched on the UI thread.
+        /// </summary>
+        private MarginMode? _syncedMarginMode;
+        private string _syncedLeverageText;
+        /// <summary>
+        /// True while the control differs from its synced value, which is what makes a refresh
+        /// leave the control alone.
+        /// </summary>
+        private bool _hasUnsentMarginMode => _syncedMarginMode != null
+                                             && _marginMode != _syncedMarginMode;
+        private bool _hasUnsentLeverage => _syncedLeverageText != null
+                                           && textBoxLeverage.Text != _syncedLeverageText;
 
         public frmAdjustMarginModeLeverage()
         {
             InitializeComponent();
             _logger = Loggers.Instance.LoggerSync;
+
+            // _marginMode depends on the cross button alone, so one radio button is enough.
+            radioButtonCross.CheckedChanged += InputControls_Changed;
+            textBoxLeverage.TextChanged += InputControls_Changed;
         }
 
         /// <summary>
@@ -42,6 +63,9 @@
         {
             _accountInstrument = ai;
             _swExchange = swExchange;
+
+            // Input typed before this call must not carry over to the instrument loaded now.
+            DiscardUnsentInput();
 
             UpdateInformation();
         }
@@ -86,34 +110,154 @@
         /// </summary>
         public void UpdateInformation()
         {
-            UpdateUserMessages();
+            // The messages come last because their unsent-input notes depend on the synced values
+            // that the other two helpers store.
             UpdateRadioButtons();
             UpdateLeverageTextBox();
+            UpdateUserMessages();
+        }
+
+        /// <summary>
+        /// Keeps the unsent-input notes current while the user types or picks a mode.
+        /// </summary>
+        private void InputControls_Changed(object sender, EventArgs e)
+        {
+            // Nothing to compare the input with until an instrument is loaded.
+            if (_accountInstrument == null)
+                return;
+
+            UpdateUserMessages();
+        }
+
+        /// <summary>
+        /// Forgets the synced values, so the next refresh writes the input controls whatever they
+        /// hold.
+        /// </summary>
+        private void DiscardUnsentInput()
+        {
+            try
+            {
+                Action action = new(() =>
+                {
+                    _syncedMarginMode = null;
+                    _syncedLeverageText = null;
+                });
+
+                if (lblMarginModeInfo.InvokeRequired == true)
+                    base.Invoke(action);
+                else
+                    action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "DiscardUnsentInput");
+            }
+        }
+
+        /// <summary>
+        /// Lets the radio buttons follow the instrument again after a submit, unless another
+        /// instrument was loaded or another mode was picked while the exchange call was running.
+        /// </summary>
+        private void MarkMarginModeSubmitted(AccountInstrument instrument, MarginMode submittedMode)
+        {
+            if (ReferenceEquals(instrument, _accountInstrument) == false || _marginMode != submittedMode)
+                return;
+
+            _syncedMarginMode = submittedMode;
+            UpdateUserMessages();
+        }
+
+        /// <summary>
+        /// Same as MarkMarginModeSubmitted, for the leverage text box.
+        /// </summary>
+        private void MarkLeverageSubmitted(AccountInstrument instrument, string submittedText)
+        {
+            if (ReferenceEquals(instrument, _accountInstrument) == false || textBoxLeverage.Text != submittedText)
+                return;
+
+            _syncedLeverageText = submittedText;
+            UpdateUserMessages();
+        }
+
+        /// <summary>
+        /// The leverage for the instrument's current mode rounded to two places, e.g. 12.3456 gives
+        /// "12.35"; empty when that mode's leverage is null or the mode is neither cross nor
+        /// isolated.
+        /// </summary>
+        private string GetReportedLeverageText()
+        {
+            if (_accountInstrument.MarginMode == MarginMode.CrossMargin
+                && _accountInstrument.CrossMarginLeverage != null)
+                return Math.Round(_accountInstrument.CrossMarginLeverage.Value, 2).ToString();
+
+            if (_accountInstrument.MarginMode == MarginMode.IsolatedMargin
+                && _accountInstrument.IsolatedMarginLeverage != null)
+                return Math.Round(_accountInstrument.IsolatedMarginLeverage.Value, 2).ToString();
+
+            return "";
+        }
+
+        private string GetUnsentMarginModeNote()
+        {
+            if (_hasUnsentMarginMode == false)
+                return "";
+
+            string reported = _accountInstrument.MarginMode switch
+            {
+                MarginMode.CrossMargin => "cross margin",
+                MarginMode.IsolatedMargin => "isolated margin",
+                _ => "no known margin mode"
+            };
+
+            return $"The selected margin mode is not submitted yet. The instrument reports {reported}.";
+        }
+
+        private string GetUnsentLeverageNote()
+        {
+            if (_hasUnsentLeverage == false)
+                return "";
+
+            string reportedText = GetReportedLeverageText();
+            string reported = reportedText == "" ? "The instrument reports no leverage."
+                                                 : $"The instrument reports {reportedText}.";
+
+            if (string.IsNullOrEmpty(textBoxLeverage.Text) == true)
+                return $"No leverage is entered. {reported}";
+
+            if (decimal.TryParse(textBoxLeverage.Text, out _) == false)
+                return $"The typed leverage is not a number and cannot be submitted. {reported}";
+
+            return $"The typed leverage is not submitted yet. {reported}";
+        }
+
+        /// <summary>
+        /// Puts the message on its own line below any text the label already shows.
+        /// </summary>
+        private static void AppendMessage(Control label, string message)
+        {
+            if (string.IsNullOrEmpty(message) == true)
+                return;
+
+            label.Text = string.IsNullOrEmpty(label.Text) == true ? message
+                                                                  : label.Text + Environment.NewLine + message;
         }
 
         private void UpdateLeverageTextBox()
         {
             try
             {
-                // Shows the leverage for the instrument's current mode rounded to two places, e.g.
-                // 12.3456 becomes "12.35"; the box is cleared when that mode's leverage is null or
-                // the mode is neither cross nor isolated.
+                // The synced text moves on even when the typed text is kept, so input is always
+                // compared with the latest reported value. It is stored before the box is written
+                // so that the TextChanged handler finds the two in step.
                 Action action = new(() =>
                 {
-                    if (_accountInstrument.MarginMode == MarginMode.CrossMargin
-                        && _accountInstrument.CrossMarginLeverage != null)
-                    {
-                        textBoxLeverage.Text = Math.Round(_accountInstrument.CrossMarginLeverage.Value, 2).ToString();
-                        return;
-                    }
-                    else if (_accountInstrument.MarginMode == MarginMode.IsolatedMargin
-                        && _accountInstrument.IsolatedMarginLeverage != null)
-                    {
-                        textBoxLeverage.Text = Math.Round(_accountInstrument.IsolatedMarginLeverage.Value, 2).ToString();
-                        return;
-                    }
-
-                    textBoxLeverage.Text = "";
+                    bool keepText = _hasUnsentLeverage;
+                    string reportedText = GetReportedLeverageText();
+
+                    _syncedLeverageText = reportedText;
+
+                    if (keepText == false)
+                        textBoxLeverage.Text = reportedText;
                 });
 
                 // The label's InvokeRequired stands in for the whole form, since all controls are
@@ -136,15 +280,21 @@
             {
                 Action action = new(() =>
                 {
+                    bool keepSelection = _hasUnsentMarginMode;
+
                     // Both radio buttons share groupBox1, so checking one unchecks the other; any
-                    // other mode leaves the current selection unchanged.
+                    // other mode leaves the current selection and the synced mode unchanged.
                     switch (_accountInstrument.MarginMode)
                     {
                         case MarginMode.CrossMargin:
-                            radioButtonCross.Checked = true;
+                            _syncedMarginMode = MarginMode.CrossMargin;
+                            if (keepSelection == false)
+                                radioButtonCross.Checked = true;
                             break;
                         case MarginMode.IsolatedMargin:
-                            radioButtonIsolated.Checked = true;
+                            _syncedMarginMode = MarginMode.IsolatedMargin;
+                            if (keepSelection == false)
+                                radioButtonIsolated.Checked = true;
                             break;
                     }
                 });
@@ -167,7 +317,8 @@
                 #region marginmode lbl
 
                 // Clears the text and sets red on every refresh so a stale message disappears; any
-                // adjustment level other than the two checked leaves the label empty.
+                // adjustment level other than the two checked leaves the label empty, apart from
+                // the unsent-input note that action_unsent may add.
                 Action action_mm = new(() =>
                 {
                     lblMarginModeInfo.Text = "";
@@ -188,7 +339,8 @@
                 #region leverage lbl
 
                 // The checks run in priority order and the first match returns, so only one
-                // message shows; for example, a spot instrument shows only the spot message, and
+                // warning shows, apart from the unsent-input note that action_unsent may add; for
+                // example, a spot instrument shows only the spot warning, and
                 // the ByBit cross-margin warning appears only when leverage is otherwise
                 // adjustable.
                 Action action_leverage = new(() =>
@@ -241,17 +393,30 @@
 
                 #endregion
 
-                // If either label needs marshalling, both actions go through two separate
-                // synchronous Invoke calls, margin mode first.
+                #region unsent input notes
+
+                // Must run after the two actions above, which clear the labels.
+                Action action_unsent = new(() =>
+                {
+                    AppendMessage(lblMarginModeInfo, GetUnsentMarginModeNote());
+                    AppendMessage(lblLeverageInfo, GetUnsentLeverageNote());
+                });
+
+                #endregion
+
+                // If either label needs marshalling, the actions go through three separate
+                // synchronous Invoke calls, margin mode first and the notes last.
                 if (lblMarginModeInfo.InvokeRequired == true || lblLeverageInfo.InvokeRequired == true)
                 {
                     base.Invoke(action_mm);
                     base.Invoke(action_leverage);
+                    base.Invoke(action_unsent);
                 }
                 else
                 {
                     action_mm.Invoke();
                     action_leverage.Invoke();
+                    action_unsent.Invoke();
                 }
             }
             catch (Exception ex)
@@ -262,14 +427,20 @@
 
         /// <summary>
         /// async void, so exceptions from the awaited call must be caught here or they would escape
-        /// the handler; the form is not refreshed here and only updates if the exchange raises
+        /// the handler and the choice stays unsent. After a submit only the labels are updated here;
+        /// the inputs follow the instrument again once the exchange raises
         /// AccountInstrumentsUpdated.
         /// </summary>
         private async void btnAdjustMarginMode_Click(object sender, EventArgs e)
         {
             try
             {
-                await _swExchange.AdjustInstrumentMarginMode(_accountInstrument, _marginMode);
+                // Captured up front, as both can change while the exchange call is running.
+                AccountInstrument instrument = _accountInstrument;
+                MarginMode submittedMode = _marginMode;
+
+                await _swExchange.AdjustInstrumentMarginMode(instrument, submittedMode);
+                MarkMarginModeSubmitted(instrument, submittedMode);
             }
             catch (Exception ex)
             {
@@ -281,15 +452,20 @@
         {
             try
             {
-                // Empty text does nothing, and text that decimal.TryParse rejects under the
-                // current culture, e.g. "10x", also returns without a message; no range check is
-                // made, so zero or negative values reach the exchange.
-                if (string.IsNullOrEmpty(textBoxLeverage.Text) == true)
+                // Captured up front, as both can change while the exchange call is running.
+                AccountInstrument instrument = _accountInstrument;
+                string submittedText = textBoxLeverage.Text;
+
+                // Empty text does nothing, and neither does text that decimal.TryParse rejects
+                // under the current culture, e.g. "10x"; GetUnsentLeverageNote explains both in the
+                // label. No range check is made, so zero or negative values reach the exchange.
+                if (string.IsNullOrEmpty(submittedText) == true)
                     return;
 
-                if (decimal.TryParse(textBoxLeverage.Text, out decimal leverage) == true)
-                {
-                    await _swExchange.AdjustInstrumentLeverage(_accountInstrument, leverage);
+                if (decimal.TryParse(submittedText, out decimal leverage) == true)
+                {
+                    await _swExchange.AdjustInstrumentLeverage(instrument, leverage);
+                    MarkLeverageSubmitted(instrument, submittedText);
                     return;
                 }
             }
